When installing stored procedures, triggers or tables fails, the create methods only answer false. The error behind it is lost, so nobody can tell a broken script from a refused connection. We want each such failure to leave a diagnostic record saying which operation and filter failed and why, including the SQL Server error details when there are any. Callers should still just get false.

The three create methods, criaSP, criaTriguer and criaTabela, all end the same way: a catch for any Exception whose whole body is return false. The exception is not even given a name, so its type, message and stack trace are gone the moment the method returns. Callers see a bare boolean. The program's database tests assert that criaTabela() and criaSP() return true, so if one of them breaks, the assertion can only say that it got false. A syntax error in a script, a missing permission and an unreachable server all look identical.

The boolean result is a contract I want to keep, so letting the exception escape is out, and so is wrapping it in another type. An out parameter or a last-error property would widen the public surface and help only callers who remember to look. Writing to the standard .NET trace output fits better: it needs no new dependency, the host decides where it goes, and the return values stay as they are. Since the three catches are identical, I put the writing in one private helper, registaFalha, which takes the method name, the filter and the exception.

The helper writes the full text of the exception, not just Message, so inner exceptions and the stack trace survive. For a SqlException it also goes through the Errors collection, because one failing script can raise several errors, and each carries a number, a procedure name and a line. The procedure name matters most here: the catch has the filter but not the resource being processed, and for a stored procedure or trigger script that fails to compile, SQL Server normally reports the object's name there. For table scripts that field is probably empty, so the message and line number have to do the work.

Take criaTabela with its default filter "*" and a script that SQL Server rejects with error 102 on line 7. Today the result is false and nothing else. Afterwards the result is still false, but the trace holds one entry starting with criaTabela failed for filter "*", followed by the exception text, and a second one giving SQL error 102, line 7 and the server's message. If criaTriguer("Cliente*") instead hits an InvalidOperationException, it also returns false and leaves a single entry, because the cast to SqlException gives null and the loop is skipped. A null filter is harmless in the helper, since formatting turns it into empty text.

A test should attach a TraceListener, make a create method fail, for example with an unusable connection string and creation forced, and check that the result is false and that the recorded text contains the method name and the filter. A successful run should write nothing from this helper. One thing still has to be checked: trace calls are compiled in only when the TRACE symbol is defined, which is probably the case here because it is the usual project default.

@@ -84,8 +84,10 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                registaFalha(nameof(criaSP), _filterStoredProcedures, ex);
+
                 return false;
             }
 
@@ -125,8 +127,10 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                registaFalha(nameof(criaTriguer), _triguerFilter, ex);
+
                 return false;
             }
 
@@ -168,12 +172,31 @@
                     name = SqlDbHelper.GetTableNameFromScript(script);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                registaFalha(nameof(criaTabela), _tableFilter, ex);
+
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The create methods only return false on failure, so the cause is written to the trace
+        /// output here.
+        /// </summary>
+        private static void registaFalha(string _metodo, string _filtro, Exception _ex)
+        {
+            System.Diagnostics.Trace.TraceError("{0} failed for filter \"{1}\": {2}", _metodo, _filtro, _ex);
+
+            var sqlEx = _ex as SqlException;
+
+            // One script can raise several errors. For procedures and triggers, Procedure normally
+            // names the object whose script failed.
+            if (sqlEx != null)
+                foreach (SqlError erro in sqlEx.Errors)
+                    System.Diagnostics.Trace.TraceError("{0}: SQL error {1}, procedure \"{2}\", line {3}: {4}", _metodo, erro.Number, erro.Procedure, erro.LineNumber, erro.Message);
         }
 
         /// <summary>
